The schedule rows for a contract choose their layout silently, which makes a wrong-looking schedule hard to diagnose. A row whose visit has no station quietly turns white. A visit that is not in the contract's schedule is quietly treated as a middle stop. An empty schedule only fails with a bare sequence exception. A prefab with an unassigned layout or indicator fails with a null reference that does not say which field is missing. I want these cases reported in the console, attributed to the row, and an opt-in way to trace which layout each visit receives and why.

Right now `SetDestination` resets the row and then picks a layout by comparing the visit against `contract.Schedule.First()`, `Last()` and, in minimal mode with more than three visits, `ElementAt(2)`. If the visit matches none of these, it falls through to the middle branch. If `showMinimalSchedule` is set and the schedule has more than three visits, it deactivates the whole game object instead. Every one of these outcomes happens without a trace. When a schedule on screen looks wrong, someone has to attach a debugger to find out which branch ran.

Several outcomes deserve a report on their own, even without a trace. The ternary on the indicator colour substitutes `Color.white` when `stationVisit.Station` is null, and `stationSign.SetStation` is still given that null. That may be intended for some visits, but it is also what a broken contract looks like, and nothing separates the two cases. A visit that is not part of the schedule at all is worse. The equality checks all fail, so it lands in the middle layout, or it hides itself in minimal mode, as if it were a real intermediate stop. An empty schedule makes `First()` throw an `InvalidOperationException`, and that message says nothing about which contract or which row was involved.

`Awake` is the other blind spot. It calls `stationSign.Hide()` and then `ResetDestination`, which touches all four layout objects and `stopIndicator`. If any serialized reference was left unassigned on the prefab, the first symptom is a null reference with no hint about which field is empty.

I want diagnostics that never change what the row does. The layout choice, the white fallback, the hiding, and the exception on an empty schedule all stay exactly as they are. I only report around them. Before `First()` runs, I log an error naming the contract when the schedule has no visits, and then the existing code goes on to throw as it does today. I can't return early, because callers would then see a row where they previously saw an exception.

To say which visit a message is about, I work out the visit's position in the schedule with a small loop that uses the same `==` the existing branches use. That way, "not found" means exactly what the branch logic would conclude. Using `IndexOf` on a list, or `SequenceEqual`-style comparison, would mean assuming a list type and an equality that the current code never relies on. `Schedule` is only used through LINQ here, so a plain `foreach` is the safest match. The loop returns -1 when no entry matches. That covers both a foreign visit and an empty schedule, and I check for the empty schedule first so that the two messages don't overlap.

For the missing station I log a warning carrying the index, the schedule length and the contract. The wording says the indicator falls back to white, which is what the ternary does. For a visit that isn't found, the wording says the visit is treated as an intermediate stop, not that it gets the middle layout. In minimal mode with more than three visits it is actually hidden, because the `ElementAt(2)` comparison fails too.

The per-branch trace is opt-in, through a new serialized boolean under a diagnostics header. Logging every row on every refresh unconditionally would flood the console, since rows are pooled and refilled each time the displayed contract changes. A serialized flag fits how this component is already configured, next to `showMinimalSchedule`. Adding a field to the prefab is backward compatible: existing instances deserialize it as false. When the flag is on, each branch reports its layout: first, last, omitted, middle, or hidden by the minimal schedule. The message also gives the index, the count and the minimal-mode setting, which covers everything the branch condition depends on.

For `Awake`, I check each serialized reference against null before using it and log an error naming the field. `stationSign` is probably a component, and the rest are `GameObject` and `Image`, so I compare them as `UnityEngine.Object`. That keeps Unity's overloaded null check, which also catches destroyed or missing references. I spell the type out fully because `Object` would otherwise read ambiguously next to the LINQ import. The null reference that follows still happens; the log line just precedes it with the field name.

All messages share a prefix built from the class name and `gameObject.name`, and each is logged with `this` as context, so clicking the console entry highlights the offending row in the hierarchy. The messages interpolate `contract` directly. That relies on whatever string the contract type produces, which is at worst its type name, and that is still better than nothing.

Two examples show the difference. Take a five-visit contract with `showMinimalSchedule` on, and pass the visit at index 3. Today the first and last checks fail, the count is above three, `ElementAt(2)` doesn't match, and the row deactivates with no output. Afterwards it still deactivates; with the trace flag on it also logs that visit 3 of 5 uses the hidden-by-minimal-schedule layout with minimal schedule true, and with the flag off it stays silent. Now take a visit with a null station at index 1 of a four-visit contract, with minimal mode off. Today it silently gets a white indicator and the middle layout. Afterwards it gets the same white indicator and middle layout, plus a warning that visit 1 of 4 has no station.

There is a cost. The index lookup enumerates the schedule once more per call, on top of the existing `Count()` and `ElementAt`. Schedules are short, and this runs only when the displayed contract is refilled, so I accept it instead of restructuring the branch logic around a precomputed index. Restructuring would risk changing which visit counts as first when the same visit appears at both ends. The comment about that shared first/last case stays true, because the first branch still wins.

A test should pin down that layout activation is identical with the flag on and off across these cases: one visit, three visits, and five visits in minimal mode. It should expect exactly one warning for a null-station visit and for a visit missing from the schedule, expect an error followed by the unchanged exception for an empty schedule, and expect the missing-field error when a prefab field is cleared.

@@ -31,8 +31,13 @@
     [Space]
     [SerializeField] private bool showMinimalSchedule;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs which layout each visit receives and why.")]
+    [SerializeField] private bool logLayoutDecisions;
+
     private void Awake()
     {
+        ReportMissingReferences();
         stationSign.Hide();
         ResetDestination();
     }
@@ -41,7 +46,22 @@
     {
         ResetDestination();
 
+        int scheduleCount = contract.Schedule.Count();
+        int visitIndex = IndexOfVisit(contract, stationVisit);
+        if (scheduleCount == 0)
+        {
+            Debug.LogError($"{LogPrefix} contract {contract} has an empty schedule; its visits cannot be placed.", this);
+        }
+        else if (visitIndex < 0)
+        {
+            Debug.LogWarning($"{LogPrefix} visit is not part of the schedule of contract {contract} ({scheduleCount} visits); it is treated as an intermediate stop.", this);
+        }
+
         // A visit with no station gets a white indicator.
+        if (stationVisit.Station == null)
+        {
+            Debug.LogWarning($"{LogPrefix} visit {visitIndex} of {scheduleCount} in contract {contract} has no station; the stop indicator falls back to white.", this);
+        }
         stopIndicatorColor.color = stationVisit.Station == null ? Color.white : stationVisit.Station.StationSign.DefaultColor;
         stationSign.SetStation(stationVisit.Station);
 
@@ -49,10 +69,12 @@
         if (contract.Schedule.First() == stationVisit)
         {
             FirstDestination();
+            LogLayout("first", visitIndex, scheduleCount);
         }
         else if (contract.Schedule.Last() == stationVisit)
         {
             LastDestination();
+            LogLayout("last", visitIndex, scheduleCount);
         }
         else
         {
@@ -63,15 +85,18 @@
                 if (contract.Schedule.ElementAt(2) == stationVisit)
                 {
                     OmittedDestination();
+                    LogLayout("omitted", visitIndex, scheduleCount);
                 }
                 else
                 {
                     gameObject.SetActiveWithCheck(false);
+                    LogLayout("hidden-by-minimal-schedule", visitIndex, scheduleCount);
                 }
             }
             else
             {
                 MiddleDestination();
+                LogLayout("middle", visitIndex, scheduleCount);
             }
         }
     }
@@ -121,4 +146,50 @@
     {
         stationSign.Hide();
     }
+
+    private string LogPrefix => $"[{nameof(WaveDestination)}] {gameObject.name}:";
+
+    private void LogLayout(string layout, int visitIndex, int scheduleCount)
+    {
+        if (!logLayoutDecisions)
+        {
+            return;
+        }
+
+        Debug.Log($"{LogPrefix} visit {visitIndex} of {scheduleCount} uses the {layout} layout (minimal schedule: {showMinimalSchedule}).", this);
+    }
+
+    private static int IndexOfVisit(Contract contract, StationVisit stationVisit)
+    {
+        int index = 0;
+        foreach (var visit in contract.Schedule)
+        {
+            if (visit == stationVisit)
+            {
+                return index;
+            }
+            index++;
+        }
+
+        return -1;
+    }
+
+    private void ReportMissingReferences()
+    {
+        ReportIfMissing(stationSign, nameof(stationSign));
+        ReportIfMissing(layoutFirstDestination, nameof(layoutFirstDestination));
+        ReportIfMissing(layoutLastDestination, nameof(layoutLastDestination));
+        ReportIfMissing(layoutOmittedDestination, nameof(layoutOmittedDestination));
+        ReportIfMissing(layoutMiddleDestination, nameof(layoutMiddleDestination));
+        ReportIfMissing(stopIndicatorColor, nameof(stopIndicatorColor));
+        ReportIfMissing(stopIndicator, nameof(stopIndicator));
+    }
+
+    private void ReportIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError($"{LogPrefix} {fieldName} is not assigned in the inspector.", this);
+        }
+    }
 }
